In the change-password popup, the mismatch message under the repeated password goes stale when the user goes back and edits the first password. It should match the two current values once that edit is finished, without nagging about a repeat still left empty.

Apart from the OK button's own check, the repeat is compared with the first password only when the repeat field itself finishes editing. When the first field finishes, its handler looks at nothing but the legality of its own text, and its change handler clears only its own label. So the message under the repeat describes whatever the two fields held when the repeat was last left, and the existing comment admits that later edits to the first field wait for the OK button.

Take "river1" as the password and "river2" as the repeat. Leaving the repeat marks a mismatch. If the user corrects the password to "river2", the present handlers leave that mark in place although the values agree; with the new lines, finishing the password edit empties it. The other way round, "river1" in both fields and then a password changed to "river3" shows nothing under the repeat today, and will show ChangePasswordPopup.StillPasswordAgainError as soon as the edit ends.

I put the comparison in one small method that writes either the error or an empty string, and call it from both end-of-edit handlers. Copying the existing condition into the password handler would not be enough, because that condition only ever sets the message and never removes it. Running the comparison on each keystroke is the other option, but it would flag a mismatch on almost every character of a half-typed password, while these fields otherwise report errors when editing ends. One small side effect is that leaving the repeat with matching values now also empties its label, which is right for that state.

The usual order is to fill in the password before the repeat, so the password handler skips the comparison while the repeat is empty; otherwise everyone would see an error before reaching the second field. In that case the repeat label keeps whatever it held. The legality check on the password stays independent, so both labels can be set at once. A test should pin down the two "river" sequences, plus a finished password with an empty repeat leaving the repeat label untouched.

@@ -100,6 +100,10 @@
             if (!SingletonTemplate<ServerConnectManager>.Instance.AssertNonItemLegality(text)) {
                 _passwordErrorText.text = "ChangePasswordPopup.StillPasswordError";
             }
+            // An empty repeat has most likely not been reached yet, so it is not marked from here.
+            if (!string.IsNullOrEmpty(_passwordAgainInput.text)) {
+                CheckPasswordAgain();
+            }
         });
         _passwordInput.onValueChanged.AddListener((val) => {
             _passwordErrorText.text = "";
@@ -110,12 +114,7 @@
             _passwordAgainErrorText.text = "";
         });
         _passwordAgainInput.onEndEdit.AddListener((string text) => {
-            // The repeat is compared with the password field's text at the moment this field
-            // finishes editing; later edits to the first field are not checked again here, only by
-            // the OK button.
-            if (_passwordInput.text != text) {
-                _passwordAgainErrorText.text = "ChangePasswordPopup.StillPasswordAgainError";
-            }
+            CheckPasswordAgain();
         });
 
         _verifyCodeButton.onClick.AddListener(() => {
@@ -129,6 +128,15 @@
         });
 
         _okButton.onClick.AddListener(OnCkickOkButtonListener);
+    }
+
+    /// <summary>
+    /// Sets or clears the repeat's error label from the current text of both password fields. Runs
+    /// when either field finishes editing.
+    /// </summary>
+    void CheckPasswordAgain() {
+        var same = (_passwordInput.text == _passwordAgainInput.text);
+        _passwordAgainErrorText.text = same ? "" : "ChangePasswordPopup.StillPasswordAgainError";
     }
 
     /// <summary>
